The looper tests never export into a slot that already holds a loop, so nothing shows whether the old loop is cleanly replaced or whether stale samples survive behind the new ones. Add a case that exports twice into one slot and checks that the count, the loop status and the imported samples all reflect only the second file.

Today the `Export` helper writes each wave to a temporary file and runs `ExportLoops`. It waits for completion, checks that the reported count matches the slots that received bytes, and returns the bytes exported per slot. Every test that exports uses slots that nothing else in the class has touched: 3 to 5, 7 to 11. The only import is written inline in `ImportGivesBackTheSamplesThatWereExported`: it builds the dictionary, the completion source and the `ImportLoops` call there, and waits on it directly. So overwriting an occupied slot is never exercised. It is an ordinary thing for a user to do, and the one most likely to leave a stale sample count in the status or old bytes behind a shorter new loop.

To check the replaced loop's samples I need an import. Copying the four inline lines a second time would be clumsy, so I move them into an `Import` helper beside `Export`, built the same way. It takes slot numbers, collects the waves by number, waits for the count, and asserts that the count equals the number of slots that came back with a wave. That mirrors the check `Export` makes on its own count. It fits the existing test: slots 8 and 9 come back with data, 12 comes back null, and the expected count is 2. The existing test then calls `Import(8, 12, 9)`. It keeps its explicit check that two loops came back, now counted from the non-null waves, and it keeps the null check for 12 and the byte comparisons for 8 and 9 unchanged.

The new case uses slot 6, which no other test in the class claims, so it does not disturb the others. The class runs one test at a time against the one simulated looper. It exports `First` (1,000 samples, 6,000 bytes) into slot 6, then exports `Second` (500 samples, 3,000 bytes) into the same slot. The second export must report 3000 for slot 6, the same figure the first test expects for `Second` in slot 5. The status must then show 500 samples for slot 6, not 1000. Importing slot 6 must give back exactly the bytes of `Second`.

The second wave is deliberately the shorter one. If the looper only overwrote the pages it was sent, the leftover tail of `First` would surface in one of two ways: a sample count of 1000 in the status, or extra bytes in the imported wave. The byte comparison against `Second` catches the tail even if the status happened to be right.

The only change a caller of the helpers would notice is the extra assertion inside `Import`, and the existing test satisfies it. No check is loosened: the literal comparison against 2 stays, and `Export` is untouched.

@@ -50,6 +50,16 @@
             return exported;
         }
 
+        static Dictionary<byte, GALMEDORData> Import(params byte[] numbers)
+        {
+            var waves = new Dictionary<byte, GALMEDORData>();
+            var done = new TaskCompletionSource<byte>();
+            Assert.True(Looper.ImportLoops(numbers.ToList(), (accumulated, number) => { }, (wave, number) => waves[number] = wave, done.SetResult));
+            var imported = Connection.Wait(done);
+            Assert.Equal(waves.Count(kvp => kvp.Value != null), imported);
+            return waves;
+        }
+
         static void Flash()
         {
             var done = new TaskCompletionSource<bool>();
@@ -83,14 +93,24 @@
         {
             Export((8, Wave(First)), (9, Wave(Second)));
 
-            var waves = new Dictionary<byte, GALMEDORData>();
-            var done = new TaskCompletionSource<byte>();
-            Assert.True(Looper.ImportLoops(new List<byte> { 8, 12, 9 }, (accumulated, number) => { }, (wave, number) => waves[number] = wave, done.SetResult));
+            var waves = Import(8, 12, 9);
 
-            Assert.Equal(2, Connection.Wait(done));
+            Assert.Equal(2, waves.Count(kvp => kvp.Value != null));
             Assert.Null(waves[12]);
             Assert.Equal(First, GALMEDORDataWave.Lpcm(waves[8]).Bytes);
             Assert.Equal(Second, GALMEDORDataWave.Lpcm(waves[9]).Bytes);
+        }
+
+        [Fact]
+        public void ExportIntoAnOccupiedSlotReplacesTheLoopThatWasThere()
+        {
+            // The shorter loop goes second, so anything left of the first would show in the samples or the bytes.
+            Export((6, Wave(First)));
+            var exported = Export((6, Wave(Second)));
+
+            Assert.Equal(3000u, exported[6]);
+            Assert.Equal(500u, ((Loop1440)Connection.Loops()[6]).Samples);
+            Assert.Equal(Second, GALMEDORDataWave.Lpcm(Import(6)[6]).Bytes);
         }
 
         [Fact]
